A pending form listing stores its years and submission date only as raw values, so every caller has to interpret them itself. Today `refYear` is 0 both when the year really is zero and when it was never set. `sbtDt` is an unchecked string in whatever layout it arrived in. `assttYr` such as "2023-24" has to be split by hand. Listings should offer a consistent, non-throwing way to tell whether a reference year and a submission date are present, read the date and the assessment-year span as numbers, and pick a usable year. The stored values must stay exactly as assigned.

The class is a bag of get/set properties over private fields. Nothing in it interprets what it holds. That is fine for carrying a listing around, since the program keeps these in a `List<Pndfrm> pndFrms` on the existing-returns object. But the meaning of three fields is left to whoever reads them. The `refYear` comment already admits the problem: the int defaults to 0, so a zero year and a missing one look the same. The `sbtDt` comment says the date is kept raw and nothing here parses it. `assttYr` is a string too, and its usual shape is a span like "2023-24". Any caller that wants to sort, filter or display these listings by year or date has to re-derive the same rules, and each caller will probably do it a little differently.

I want to add read-only interpretation to the class itself. Storage and the setters stay exactly as they are. The header comment promises that every value is exactly what the caller last assigned, and I keep that promise. The helpers read the fields and never write them, so round-tripping a listing through whatever fills it is unaffected. I will reword the header, though. It currently says the class has no logic at all, which stops being true, so it will say the setters do no validation and apply no defaults, and that separate helpers interpret the year and date values without changing them.

I make the helpers methods, not computed properties, on purpose. These objects are almost certainly filled by a serializer from a service response, and they may be serialized again. Serializers typically pick up public properties, so a new `HasRefYear` or `SubmissionDate` property would probably appear in output and change the shape of the data. Methods are ignored by the usual serializers, so the stored format stays the same. For the same reason I add no constructor: a parameterised one would hide the implicit parameterless constructor that deserialization probably relies on. The date layouts live in a `private static readonly` array, and static members are not serialized either.

For the reference year, `HasRefYear()` returns true only when `_refYear` is greater than 0. That turns the ambiguity into an explicit rule: zero or a negative value counts as missing. No real tax reference year is zero, so treating the default as absent is the only reading that makes sense. I update the field comment to say so, because it otherwise only describes the trap without pointing to the rule.

For the assessment year, `TryGetAssessmentYearRange(out int startYear, out int endYear)` accepts three shapes. A bare four-digit year gives the same start and end. "2023-24" and "2023-2024" both give 2023 and 2024. A two-digit end year is placed in the start year's century. If that falls before the start, it moves into the next century, so "2099-00" gives 2099 and 2100 rather than 2099 and 2000. After that, the end year must be exactly one more than the start. An assessment year spans two consecutive years, so "2023-25" or "2023-22" is malformed rather than something to guess at. On any failure both outs are 0 and the method returns false.

The parse is deliberately strict. I split on '-' and reject more than two parts. I require the start part to be exactly four characters, and the end part exactly two or four. A small private `TryParseDigits` helper accepts only ASCII digits before calling `int.TryParse` with `NumberStyles.None` and the invariant culture. Plain `int.TryParse` would accept leading signs and surrounding whitespace, so "+023" would count as a four-character year. The whole value is trimmed once, but I keep spaces around the dash as an error ("2023 - 24" fails). Allowing them would mean guessing at input I have no evidence of.

`GetEffectiveYear()` joins the two year fields. It returns `refYear` when `HasRefYear()` is true. Otherwise it returns the start year from the assessment span, and 0 when neither can be read. I return 0 rather than throwing because 0 is already the class's "no year" value, and callers sorting a list of mixed listings need something comparable for every entry. I chose the start year as the fallback because a reference year, where one is set, is probably a single calendar year. The start of the span is the closer match, but I note the choice in the doc comment so nobody has to guess.

For the submission date there are two methods. `HasSubmissionDate()` reports whether any non-blank value was supplied, whether or not it parses. A listing might carry a date in a layout I do not recognise, and "was it submitted" should not depend on my list of layouts. `TryGetSubmissionDate(out DateTime submissionDate)` trims the value and runs `DateTime.TryParseExact` against the fixed array with the invariant culture and `DateTimeStyles.None`. The array covers day-month-year with an abbreviated month name, with slashes and with dashes, ISO year-month-day, and time-bearing variants of the first two, plus an ISO date-time with a literal T.

I use an explicit list rather than a culture-sensitive `DateTime.TryParse`. Ambiguous strings like "05/08/2023" would otherwise flip between May and August depending on the machine's culture, and that is worse than failing. With the list, "05/08/2023" always means 5 August 2023, because only the day-first slash layout is listed. The `sbtDt` comment changes to say the setter stores the value unchanged and this method reads it on demand, since "nothing here parses it" would otherwise be false.

Some concrete cases. Take a listing with `assttYr` "2023-24" and `refYear` never set. Today `refYear` reads 0, and a caller grouping by year puts it with genuine zero-year entries or has to write its own split of "2023-24". With the new methods, `HasRefYear()` is false, `TryGetAssessmentYearRange` returns true with 2023 and 2024, and `GetEffectiveYear()` returns 2023. If the same listing has `refYear` 2022, `GetEffectiveYear()` returns 2022 and ignores the assessment span.

For dates, `sbtDt` "05-Aug-2023" reads back today as that exact string. `TryGetSubmissionDate` returns true with 5 August 2023 at midnight. `sbtDt` "2023/08/05" matches no listed layout, so the method returns false and leaves `DateTime.MinValue`, while `HasSubmissionDate()` still returns true. A null `sbtDt` gives false from both. In every case the property getter still returns exactly the raw string.

Edge cases I account for: null, empty and whitespace-only values are treated as absent and never throw. "2023-" splits into "2023" and an empty end part, which `TryParseDigits` rejects. "2023-24-25" has three parts and is rejected. A negative `refYear` counts as missing. A five-digit or two-digit start year is rejected because the start part must be exactly four characters. Since the helpers only read fields, a listing that changes after a call gives new answers on the next call, with nothing stale left behind.

What else has to change is small. The new code needs `System` for `DateTime` and `System.Globalization` for `CultureInfo`, `DateTimeStyles` and `NumberStyles`, so both usings go at the top of the file. The class summary gains a sentence saying the helpers treat null, empty and unreadable values as absent instead of throwing. No existing member is renamed or retyped, so `pndFrms` and anything that sets or reads the current properties compile and behave as before.

A test should pin down the following:
- "2023", "2023-24", "2023-2024" and "2099-00" parse to the expected pairs.
- "2023-25", "2023-", "23-24", "+023-24", "2023-24-25" and null all return false with both years 0.
- `HasRefYear()` is false at 0 and below and true at a positive year.
- `GetEffectiveYear()` prefers `refYear` and otherwise falls back to the assessment start, then to 0.
- Each listed date layout round-trips to the expected date, "05/08/2023" is 5 August under any current culture, and an unlisted layout returns false while `HasSubmissionDate()` stays true.
- The raw property values are identical before and after calling every helper.

@@ -1,16 +1,36 @@
 /*
- * Holds one pending form listing as plain get/set properties over private fields, with no
- * validation, defaults or logic, so every value is exactly what the caller last assigned.
+ * Holds one pending form listing as plain get/set properties over private fields. The setters do
+ * no validation and apply no defaults, so every stored value is exactly what the caller last
+ * assigned; read-only helper methods interpret the raw year and date values without changing them.
  */
+using System;
+using System.Globalization;
+
 namespace DorriRex.IncomeTaxNewSite
 {
     /// <summary>
     /// Every string property stays null until assigned, so callers reading a listing that was only
-    /// partly filled must handle null rather than an empty string.
+    /// partly filled must handle null rather than an empty string. The year and date helpers treat
+    /// null, empty and unreadable values as absent and report that instead of throwing.
     /// </summary>
     public class Pndfrm
     {
         public string assttYr { get; set; }
+
+		/// <summary>
+		/// Layouts accepted for the submission date, tried in order with the invariant culture.
+		/// </summary>
+		private static readonly string[] SubmissionDateFormats = new string[]
+		{
+			"dd-MMM-yyyy",
+			"dd/MM/yyyy",
+			"dd-MM-yyyy",
+			"yyyy-MM-dd",
+			"yyyy-MM-ddTHH:mm:ss",
+			"dd-MMM-yyyy HH:mm:ss",
+			"dd/MM/yyyy HH:mm:ss"
+		};
+
 		private string _formName;
 
 		private string _formShortName;
@@ -23,7 +43,7 @@
 
 		/// <summary>
 		/// Unlike the string fields, this int defaults to 0 when never set, so a zero year looks
-		/// the same as a missing one.
+		/// the same as a missing one. HasRefYear and GetEffectiveYear treat zero or below as missing.
 		/// </summary>
 		private int _refYear;
 
@@ -36,8 +56,8 @@
 		private string _sbtTo;
 
 		/// <summary>
-		/// Kept as a raw string; nothing here parses or checks it as a date, so any format the
-		/// caller supplies is stored unchanged.
+		/// Kept as a raw string; the setter does not parse or check it as a date, so any format the
+		/// caller supplies is stored unchanged. TryGetSubmissionDate reads it on demand.
 		/// </summary>
 		private string _sbtDt;
 
@@ -119,6 +139,33 @@
 			}
 		}
 
+		/// <summary>
+		/// True when a positive reference year has been assigned; 0, the unset default, counts as missing.
+		/// </summary>
+		public bool HasRefYear()
+		{
+			return this._refYear > 0;
+		}
+
+		/// <summary>
+		/// Returns the reference year when one is set, otherwise the first year of the assessment
+		/// year, or 0 when neither can be read.
+		/// </summary>
+		public int GetEffectiveYear()
+		{
+			if (this.HasRefYear())
+			{
+				return this._refYear;
+			}
+			int startYear;
+			int endYear;
+			if (this.TryGetAssessmentYearRange(out startYear, out endYear))
+			{
+				return startYear;
+			}
+			return 0;
+		}
+
 		public string refYearType
 		{
 			get
@@ -179,6 +226,28 @@
 			}
 		}
 
+		/// <summary>
+		/// True when a submission date value has been supplied, whether or not it parses as a date.
+		/// </summary>
+		public bool HasSubmissionDate()
+		{
+			return !string.IsNullOrWhiteSpace(this._sbtDt);
+		}
+
+		/// <summary>
+		/// Reads the raw submission date using the accepted layouts. Returns false, leaving the
+		/// result at DateTime.MinValue, when the value is missing or in none of those layouts.
+		/// </summary>
+		public bool TryGetSubmissionDate(out DateTime submissionDate)
+		{
+			submissionDate = DateTime.MinValue;
+			if (!this.HasSubmissionDate())
+			{
+				return false;
+			}
+			return DateTime.TryParseExact(this._sbtDt.Trim(), Pndfrm.SubmissionDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out submissionDate);
+		}
+
 		public string caMamNo
 		{
 			get
@@ -213,6 +282,87 @@
 			{
 				this._mapId = value;
 			}
+		}
+
+		/// <summary>
+		/// Reads assttYr as a span of years. A single year such as "2023" gives the same start and
+		/// end year; "2023-24" or "2023-2024" gives 2023 and 2024. A two-digit end year is taken
+		/// from the same century as the start year and rolls into the next one after 99, so
+		/// "2099-00" gives 2099 and 2100. Returns false, with both years 0, when the value is
+		/// missing, malformed, or the end year does not follow the start year by exactly one.
+		/// </summary>
+		public bool TryGetAssessmentYearRange(out int startYear, out int endYear)
+		{
+			startYear = 0;
+			endYear = 0;
+			if (string.IsNullOrWhiteSpace(this.assttYr))
+			{
+				return false;
+			}
+			string[] parts = this.assttYr.Trim().Split('-');
+			if (parts.Length > 2)
+			{
+				return false;
+			}
+			int start;
+			if (parts[0].Length != 4 || !Pndfrm.TryParseDigits(parts[0], out start))
+			{
+				return false;
+			}
+			int end = start;
+			if (parts.Length == 2)
+			{
+				string endPart = parts[1];
+				int parsedEnd;
+				if (!Pndfrm.TryParseDigits(endPart, out parsedEnd))
+				{
+					return false;
+				}
+				if (endPart.Length == 2)
+				{
+					end = (start / 100) * 100 + parsedEnd;
+					if (end < start)
+					{
+						end += 100;
+					}
+				}
+				else if (endPart.Length == 4)
+				{
+					end = parsedEnd;
+				}
+				else
+				{
+					return false;
+				}
+				if (end != start + 1)
+				{
+					return false;
+				}
+			}
+			startYear = start;
+			endYear = end;
+			return true;
+		}
+
+		/// <summary>
+		/// Parses a run of ASCII digits only, rejecting signs, spaces and other characters that
+		/// int.TryParse would otherwise accept.
+		/// </summary>
+		private static bool TryParseDigits(string text, out int value)
+		{
+			value = 0;
+			if (string.IsNullOrEmpty(text))
+			{
+				return false;
+			}
+			foreach (char c in text)
+			{
+				if (c < '0' || c > '9')
+				{
+					return false;
+				}
+			}
+			return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value);
 		}
     }
 }
